A hover tooltip is always placed from the mouse position, so it often lands on top of the gadget it describes and moves with every small mouse movement. For toolbar buttons and narrow rows that hides the very thing the user is pointing at.

Let the code that sets up a gadget's tooltip choose to have it sit against the gadget instead, either beside it or below it. Near a window edge it should move to the opposite side rather than slide over the gadget. Tooltips that do not ask for this must be placed exactly as they are today.

The layout handler boils placement down to one point, held in mouseX and mouseY, and puts the tooltip's top-left corner there. When the tooltip would pass the right or bottom edge of the window, the same point becomes the edge it ends at: left becomes mouseX minus the content width, top becomes mouseY minus the content height. For a mouse that is right, because a pointer has no size worth avoiding. For a gadget it is not, because a gadget has two sides on each axis and the tooltip has to clear both.

The cost shows with simple numbers. Take a window 1000 wide and 800 high, a button spanning x 880 to 980 and y 760 to 790, a tooltip of 200 by 60, and an anchor point at 900, 770 with no offset. Today 200 plus 900 exceeds 1000, so left is 700, and 60 plus 770 exceeds 800, so top is 710. The tooltip spans 700 to 900 by 710 to 770 and covers a corner of the button.

The gadget's rectangle is already within reach. The branch just above the flip calculation takes the vertical centre of m_attachedGadget.AbsoluteClipRect, and the comment on m_attachedGadget says it anchors placement while a timed fade is running. So the coordinates are already used in the same calculation as the window size, and I need no new source of geometry. What is missing is a way to ask for this on an ordinary hover, and a flip that respects the gadget's far side.

Simply reusing the timed-fade anchor for hovers is tempting but wrong. It supplies only one point, so a flipped tooltip ends at that point rather than at the opposite side of the gadget. At the right edge of the window, where many buttons live, that puts the tooltip straight over its own gadget. I therefore separate the starting point from the ending point with flipX and flipY. They begin equal to mouseX and mouseY, so the existing cases compute the same left and top as before.

For the beside placement, the tooltip starts at the gadget's right edge, level with its top, and when flipped it ends at the gadget's left edge or level with its bottom. For the below placement, it starts at the gadget's left edge just under the bottom, and when flipped it ends at the gadget's right edge or just above the top. On the axis that matters the tooltip jumps to the opposite side, and on the other axis it stays aligned with the gadget.

With the same button, the below placement starts at 880, 790. 200 plus 880 exceeds 1000, so left is 980 minus 200, which is 780, and 60 plus 790 exceeds 800, so top is 760 minus 60, which is 700. The tooltip sits directly above the button and touches it without covering it. The beside placement starts at 980, 760 and gives left 680 and top 730, so it ends exactly at the button's left edge. Away from the edges, a button at x 100 to 200 and y 40 to 70 gets its tooltip at 200, 40 or at 100, 70.

The choice belongs on ToolTipInfo, since that object carries the per-gadget settings and hands them to the tooltip. I add an Anchor property there, typed by a small enum, eToolTipAnchor, whose first value is Mouse. A ToolTipInfo that nobody touches therefore keeps mouse placement. A pair of booleans would permit a contradictory combination, and a style property would tie the choice to a tooltip style rather than to the gadget that knows whether it is being covered.

CreateToolTip copies the value right after it sets m_attachedGadget and before SetupLayout runs. Doing it there rather than inside SetupLayout matters, because yyTextureTooltip overrides SetupLayout and an override need not reach the base version. The Anchor setter also forwards to a live tooltip, in the same way the text settings on that class do, and the new value counts from the next layout pass. I keep the tooltip's copy as a protected internal field, so subclasses can choose a placement and ToolTipInfo can reach it.

The new branch also checks that m_attachedGadget is set. A tooltip can be activated directly, as QuickFixMenu does, and such a tooltip may have no attached gadget. If a subclass chose a gadget placement in that state, falling back to the point already computed is better than failing during layout. DemoToolTip overrides ToolTip_OnLayoutUpdate, so whether it honours the new setting depends on its own code, and I leave that alone.

A few consequences are deliberate. An explicit gadget placement also wins over the timed-fade anchor, because the caller asked for it by name. The mouse offsets are not added, since they describe a distance from the pointer, so the tooltip sits flush against the gadget. The clamp at 0 stays last, which means a tooltip too wide or tall for either side can still overlap the gadget; keeping it on screen matters more. I use the clip rectangle, so a partly scrolled-out gadget is presumably anchored by the part that shows.

Some comments stop being accurate and have to follow. The file header says the window goes beside the mouse, the comment on m_attachedGadget limits its role in placement to the timed fade, and the summary of the layout handler says a flipped tooltip ends at the anchor. The example next to the flip calculation still describes the mouse case correctly, so it stays.

A test should pin the default first: with Anchor untouched, the position for a given mouse point and window size is what it is now, including the flipped 700. Then each gadget placement needs one case with room and one in the bottom-right corner, checking that the tooltip's rectangle and the gadget's do not overlap. Changing Anchor while the tooltip is showing, and checking the position after the next layout, covers the forwarding.

@@ -3,9 +3,9 @@
  * hooks the gadget's tooltip mouse-over event. While the mouse hovers, a per-frame pre-process
  * handler clears ToolTipInfo.MouseIsOver and adds elapsed milliseconds to its Timer. A post-input
  * handler then hides the tooltip after a frame with no mouse-over, or creates one once Timer
- * exceeds the gadget's ToolTipShowDelay. Each layout pass places the window beside the mouse,
- * moved left or up to stay inside the window area, and ToolTipInfo forwards text edits to a live
- * tooltip.
+ * exceeds the gadget's ToolTipShowDelay. Each layout pass places the window beside the mouse, or
+ * against the gadget when ToolTipInfo.Anchor asks for that, moved left or up to stay inside the
+ * window area, and ToolTipInfo forwards text and anchor edits to a live tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,14 @@
     public WeakEventStruct<ButtonStateChange> OnActiveStateChange = new();
     /// <summary>
     /// Set by CreateToolTip. It picks the desktop the window is added to, and it is the anchor for
-    /// placement while a timed fade is running.
+    /// placement while a timed fade is running or when m_toolTipAnchor selects the gadget.
     /// </summary>
     protected GUIBase m_attachedGadget;
+    /// <summary>
+    /// Copied from ToolTipInfo.Anchor by CreateToolTip. The gadget placements need
+    /// m_attachedGadget and are ignored without it.
+    /// </summary>
+    protected internal eToolTipAnchor m_toolTipAnchor = eToolTipAnchor.Mouse;
     /// <summary>
     /// The running fade-in or fade-out. Its completion callback clears it, and any recorded
     /// animation is aborted before a new one starts.
@@ -362,9 +367,9 @@
     }
 
     /// <summary>
-    /// Works out the anchor point, then places the tooltip's top-left there. The tooltip flips to
-    /// end at the anchor when it would pass the window's right or bottom edge, and it is clamped at
-    /// 0.
+    /// Works out the anchor point, then places the tooltip's top-left there. When it would pass the
+    /// window's right or bottom edge, the tooltip flips to end at the anchor, or at the opposite
+    /// edge of the gadget when it is anchored to one. It is clamped at 0.
     /// </summary>
     protected virtual void ToolTip_OnLayoutUpdate(bool _updated, rect _content, rect _clip)
     {
@@ -391,12 +396,37 @@
             mouseY = m_attachedGadget.AbsoluteClipRect.Centre().y;
         }
             
+        // The point a flipped tooltip ends at. It is the anchor point itself unless the tooltip
+        // is placed against its gadget, where flipping has to clear the gadget's other side.
+        float flipX = mouseX;
+        float flipY = mouseY;
+        if (m_toolTipAnchor != eToolTipAnchor.Mouse && m_attachedGadget != null)
+        {
+            rect gadgetRect = m_attachedGadget.AbsoluteClipRect;
+            float gadgetBottom = gadgetRect.top + gadgetRect.h;
+
+            if (m_toolTipAnchor == eToolTipAnchor.GadgetBelow)
+            {
+                mouseX = gadgetRect.left;
+                mouseY = gadgetBottom;
+                flipX = gadgetRect.right;
+                flipY = gadgetRect.top;
+            }
+            else
+            {
+                mouseX = gadgetRect.right;
+                mouseY = gadgetRect.top;
+                flipX = gadgetRect.left;
+                flipY = gadgetBottom;
+            }
+        }
+
         // Example: window width 1000, tooltip width 200. At mouse x 900, 200+900 exceeds 1000, so
         // left = 700. At mouse x 100, left = 100. A 1200-wide tooltip at x 150 gives -1050, which
         // is clamped to 0.
         bool flipHorizontal = WindowManager.Width < _content.w + mouseX;
-        float left = Math.Max(0f, flipHorizontal ? mouseX - _content.w : mouseX);
-        float top = Math.Max(0f, WindowManager.Height < _content.h + mouseY ? mouseY - _content.h : mouseY);
+        float left = Math.Max(0f, flipHorizontal ? flipX - _content.w : mouseX);
+        float top = Math.Max(0f, WindowManager.Height < _content.h + mouseY ? flipY - _content.h : mouseY);
 
         GUIMeasurement newLeft = GUIMeasurement.NativePixels(left);
         GUIMeasurement newTop = GUIMeasurement.NativePixels(top);
@@ -722,6 +752,8 @@
         
         // Set before activation, because ActivateToolTip uses it to find the desktop.
         tooltip.m_attachedGadget = _gadget;
+        // Copied here rather than in SetupLayout, which custom tooltips may override.
+        tooltip.m_toolTipAnchor = _info.Anchor;
         tooltip.SetupLayout(_info);
         tooltip.ActivateToolTip();
         // Subscribed after activation, and it acts only on false: the info drops its reference and
@@ -736,6 +768,19 @@
         });
         _info.ToolTip = tooltip;
     }
+}
+
+/// <summary>
+/// What a tooltip is placed against. The gadget placements ignore the mouse offsets.
+/// </summary>
+public enum eToolTipAnchor
+{
+    /// <summary>Beside the mouse.</summary>
+    Mouse,
+    /// <summary>Right of the gadget, or left of it when there is no room.</summary>
+    GadgetSide,
+    /// <summary>Below the gadget, or above it when there is no room.</summary>
+    GadgetBelow
 }
 
 /// <summary>
@@ -744,6 +789,7 @@
 /// </summary>
 public class ToolTipInfo
 {
+    private eToolTipAnchor m_anchor = eToolTipAnchor.Mouse;
     private string m_caption;
     private string m_localisecaption;
     private string m_hotkeyName;
@@ -838,6 +884,20 @@
     }
 
     /// <summary>
+    /// Where the tooltip is placed. A live tooltip picks up a change on its next layout pass.
+    /// </summary>
+    public eToolTipAnchor Anchor
+    {
+        get => m_anchor;
+        set
+        {
+            m_anchor = value;
+            if (ToolTip != null)
+                ToolTip.m_toolTipAnchor = value;
+        }
+    }
+
+    /// <summary>
     /// Must derive from ToolTip and be constructible without arguments; otherwise a default ToolTip
     /// is created.
     /// </summary>
